A caller holding an RfcFunction cannot tell what its OutputParameters currently mean. They may describe a function that has never run, hold the results of a completed run, or still be waiting for GetOutputParameters after a run inside a transaction. A failed run can also leave the previous results in place. We want RfcFunction to say, read-only, which case applies: no results, results still to be fetched, or results present. Assigning a FunctionHandle should count as having results to fetch. Existing members, results and exceptions must keep working as they do now.

RfcFunction is a thin adapter: it keeps one Function object, hands it to the wrapper, and mostly swaps in whatever the wrapper gives back. The difficulty is that OutputParameters is one property for several quite different situations. After Discover it belongs to a freshly returned object that has not run. After Execute it carries results. After ExecuteInTransaction the outputs are meant to be fetched once the commit is done. Nothing on the class says which of these holds, so a caller has to remember the order of its own calls.

That is manageable while one method makes all the calls in a row. It is less so with transactions, because the existing comment on FunctionHandle describes a later RfcFunction being pointed at an earlier execution. The code that eventually reads the outputs can therefore be far from the code that ran the function, and it is handed an object whose history it does not know.

The second gap is failure. Execute assigns _function only from the wrapper's return value, so if the wrapper throws, the assignment never happens and the old object stays. If that object came from an earlier successful run, its outputs are probably still there. The exception tells the immediate caller, but anybody who looks at the object afterwards finds outputs that look perfectly valid and belong to the wrong run.

I want three answers and no more: None, Pending and Available. A simple boolean would merge "never ran" with "ran, but fetch first", and those call for different actions from the caller. A longer list of stages, with discovery and naming as separate steps, would describe the lifecycle rather than answer the question about outputs, so I leave it out.

I considered deriving the answer from FunctionHandle alone, since a non-zero handle hints at a transactional run. That fails in two ways. The handle does not say whether GetOutputParameters has already been called, and I do not know that the wrapper leaves the handle at zero after a discovery or a plain run. The class itself is where every transition passes through, so it should record the state in its own field, next to _function.

The transitions follow from the four calls. A successful Discover replaces the object, so the state becomes None. If DiscoverFunction throws, _function is untouched, and the state should be untouched as well; setting it after the call gives exactly that. Execute sets None before calling the wrapper and Available after it returns. ExecuteInTransaction does the same but ends in Pending.

Resetting before the two run calls is the part that deals with stale results. Suppose one Execute succeeds and a second one fails inside the wrapper. Under the present lines _function is still the object from the first run, and nothing marks its outputs as old. With the new lines the exception reaches the caller just as before, the object is still the same one, but OutputState reads None. I do not clear OutputParameters on failure, because that would change what callers get today.

GetOutputParameters is deliberately different. It moves to Available only once the wrapper returns, with no reset beforehand. If the fetch fails after a transactional run, the state stays Pending, which is the honest answer: the run took place and its results have still not been read. Whether a second attempt can succeed is up to the wrapper. If the method is called with no handle set, I assume the wrapper probably throws; if it returns quietly instead, the state would claim results that do not exist, and that still has to be checked.

The FunctionHandle setter needs to take part too, otherwise the later-object case never reaches Pending. Take a new RfcFunction whose handle is set to new IntPtr(4096). Today the setter stores 4096, the getter returns 4096, and that is all anyone can learn, both before and after the fetch. With the new lines the handle is stored and returned in the same way, OutputState reads Pending after the assignment, and it reads Available once GetOutputParameters returns.

Assigning IntPtr.Zero is the reverse case. If results were pending, there is no longer an execution to fetch them from, so the state falls back to None. If the state is already Available, the results have been read into the object and dropping the handle does not take them away, so it stays Available. Assigning a non-zero handle when results are present goes back to Pending, even if it is the same value, because the caller is pointing the object at an execution whose outputs have not been fetched since.

I leave assignments to the parameter collections out of the tracking. Input parameters describe the next run and say nothing about the last one. A caller that assigns its own OutputParameters has chosen to replace the results, and the enum comment says that Available does not cover that. Tracking it would suggest that the class vouches for the contents of the collection, when it only knows which call came last.

The new property belongs on RfcFunction alone. Adding a member to IFunction would oblige every other implementer to supply one, and the notion of a pending native handle is specific to this adapter. The connector keeps its instance in a field typed as RfcFunction, creates it from the wrapper and then sets Name, so it can read the state directly; those statements go on working unchanged. Code that only holds an IFunction would need a cast, which I accept for now.

Two comments need care. The header says the properties read and write straight through to the Function object, which will not be true of OutputState, so it gets a sentence naming the exception. The comment in GetOutputParameters says "the field is not reassigned here", which becomes ambiguous once a second field is assigned right below it, so it should name _function.

Tests should pin the initial None, None after Discover, Available after Execute, and Pending after ExecuteInTransaction followed by Available after the fetch. They should also cover a failed Execute after a good one giving None, a failed fetch staying Pending, and the zero and non-zero handle assignments. The handle cases need only a new object, since a null wrapper is enough for them. The others need a wrapper that can succeed and fail on demand, which probably means a test system or a substitute, depending on whether RFCWrapper can be overridden.

@@ -2,6 +2,8 @@
  * Adapts one remote function to IFunction by holding a Function data object and an RFCWrapper. The
  * properties read and write straight through to that object. Discover, Execute and
  * ExecuteInTransaction hand it to the wrapper and replace it with the object the wrapper returns.
+ * OutputState is the one property that does not come from that object: it is tracked here, from the
+ * calls made on this instance, and tells what OutputParameters can be used for at the moment.
  * Name must be set before Discover. Every failure, including the checks made here, reaches the
  * caller as a BeldaviaException with a prefixed message.
  */
@@ -13,6 +15,30 @@
 
 namespace Beldavia.Integration.SAP.Connector.BusinessObject.RFC
 {
+    /// <summary>
+    /// Tells what the OutputParameters of an RfcFunction stand for.
+    /// </summary>
+    public enum RfcOutputState
+    {
+        /// <summary>
+        /// There are no results: the function has not run since it was created or discovered, or
+        /// its last run failed. OutputParameters may still hold values of an earlier run.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The function ran in a transaction, or was pointed at such a run through FunctionHandle.
+        /// GetOutputParameters has to be called before the results can be read.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The results of the last run were read into OutputParameters. A collection that the
+        /// caller assigns afterwards is not taken into account.
+        /// </summary>
+        Available
+    }
+
     public class RfcFunction : IFunction
     {
         /// <summary>
@@ -21,6 +47,11 @@
         /// </summary>
         private Function _function;
         private RFCWrapper _rfcWrapper;
+
+        /// <summary>
+        /// Follows the calls that succeed; a run that fails leaves it at None.
+        /// </summary>
+        private RfcOutputState _outputState = RfcOutputState.None;
 
         public RfcFunction(RFCWrapper rfcWrapper)
         {
@@ -41,6 +72,10 @@
 					// Only the name is passed, so any parameters set before this call are replaced
 					// by those the wrapper returns.
 					_function = _rfcWrapper.DiscoverFunction(_function.Name);
+
+					// The new object has not run yet. When discovery fails the old object stays,
+					// and so does its state.
+					_outputState = RfcOutputState.None;
                 }
                 else
                 {
@@ -59,9 +94,14 @@
             {
                 if (null != _function)
                 {
+					// Reset first: if the wrapper throws, the current object stays and may still
+					// hold the outputs of an earlier run.
+					_outputState = RfcOutputState.None;
+
 					// The returned object carries the results, which the OutputParameters getter
 					// then exposes.
 					_function = _rfcWrapper.Execute(_function);
+					_outputState = RfcOutputState.Available;
                 }
                 else
                 {
@@ -80,10 +120,14 @@
             {
                 if (null != _function)
                 {
+                    // Reset first, for the same reason as in Execute.
+                    _outputState = RfcOutputState.None;
+
                     // The returned object replaces the current one, and ConnectorBL reads
                     // FunctionHandle from it after this call so it can fetch outputs after the
                     // commit.
                     _function = _rfcWrapper.ExecuteInTransaction(_function);
+                    _outputState = RfcOutputState.Pending;
                 }
                 else
                 {
@@ -102,9 +146,13 @@
             {
                 if (null != _function)
                 {
-                    // Unlike Execute, the field is not reassigned here; the wrapper is given the
+                    // Unlike Execute, _function is not reassigned here; the wrapper is given the
                     // Function, which carries the handle set through FunctionHandle.
                     _rfcWrapper.GetOutputParameters(_function);
+
+                    // There is no reset before the call: when fetching fails, results that were
+                    // pending are still pending.
+                    _outputState = RfcOutputState.Available;
                 }
                 else
                 {
@@ -158,8 +206,22 @@
         }
 
         /// <summary>
+        /// Tells whether OutputParameters holds the results of the last run, whether they still
+        /// have to be fetched with GetOutputParameters, or whether there are none.
+        /// </summary>
+        public RfcOutputState OutputState
+        {
+            get
+            {
+                return _outputState;
+            }
+        }
+
+        /// <summary>
         /// The native handle lives on the Function, so a later RfcFunction for the same name can be
-        /// pointed at an earlier execution made in a transaction.
+        /// pointed at an earlier execution made in a transaction. Assigning a handle therefore
+        /// makes the results pending; assigning IntPtr.Zero withdraws pending results, but not
+        /// results that were already read.
         /// </summary>
         public IntPtr FunctionHandle
         {
@@ -170,6 +232,15 @@
             set
             {
                 _function.FunctionHandle = value;
+
+                if (value != IntPtr.Zero)
+                {
+                    _outputState = RfcOutputState.Pending;
+                }
+                else if (_outputState == RfcOutputState.Pending)
+                {
+                    _outputState = RfcOutputState.None;
+                }
             }
         }
 
